The splits chart falls out of step with what it has been told to show. Switching only the x axis label type leaves the old labels in place until something else redraws the chart. Choosing another lap of the activity already on screen stores the choice but does not highlight it. Redraws caused by a unit change or by toggling zones do not restore the highlight. Labels, provider names in the context menu and the lap highlight should always match the current state, and a restored highlight should cover only real laps. The laps reported to listeners must stay the same.

The chart keeps three pieces of state that decide what the user sees: the laps, the x axis label type and the selected lap ranges. The last two each have a path where the new value is stored and the drawing is left as it was. They share one cause: the code decides whether to redraw from only one of the values it has just accepted.

SetLaps shows it most plainly. It assigns both this.laps and this.xAxisLabelType, but then asks only whether the laps changed. Everything visible happens inside that condition, and the comment there admits that a new label type alone only shows at the next refresh. For a method that takes the label type as an argument, that is a surprising thing to leave to luck.

Take an activity with five laps, first shown with lap numbers, and then a call with the same five laps and the Time label type. Under the present lines LapsChanged gives false, so the field says Time while the axis still reads 1 to 5. Under the new lines labelTypeChanged is true, the chart is rebuilt, and the axis gets its labels from the new type. A third call with identical arguments finds neither value changed and does no work, so the cheap path for repeated calls survives.

A label switch is not a reason to forget the selection. The ranges are lap positions, and position 3 is the third lap whether the axis calls it 3, a time or a distance. So I clear selectedLapIndexes only when the laps really differ, as now, and treat the label type as a reason to redraw without clearing. Simply widening the existing condition to cover both would be shorter, but it would throw away the user's selection each time they change the labels.

The context menu needs attention in the same place. Provider names are resolved with the label type, so the menu probably holds names built for the previous one. SetActivity already follows its redraw with RefreshChartContextMenu, and I do the same in SetLaps when the label type has changed. When only the laps change I leave the menu alone, because nothing in its naming depends on them as far as I can tell.

SetActivity has the same gap for the selection. It clears the ranges and adds the given lap on every call, but reaches RefreshSelectedRanges only when the activity differs. With lap 2 highlighted and a call for the same activity and lap 4, the stored range becomes (4, 4) while the curves keep showing lap 2. The new lines give the unchanged-activity case its own branch that calls RefreshSelectedRanges, so lap 4 is highlighted without rebuilding any data.

Passing a null lap for the same activity deserves a thought. The stored selection is emptied today as well, so the visible highlight is already out of date from that moment. After the change the highlight goes away together with the stored ranges. A caller that makes such a call in response to a drag would now see the drag highlight replaced, which is worth checking in the hosting view, but the chart would be showing exactly what it was asked to show.

The remaining redraws are the unit preference handler and the ShowZones setter. Both call RefreshData and stop there, whereas SetActivity follows the same call with RefreshSelectedRanges. That pairing suggests that a data refresh builds new curves which carry no selected ranges, though the base class is the place to confirm it. If the base already restores them, the extra call only applies the same ranges again and costs a repaint.

Rather than repeat the pair of calls in four places, I put it in one small private method, RefreshDataKeepingSelection, and use it wherever this class starts a redraw itself. Its parameter is passed straight to RefreshData, so ShowZones still asks for false and the others still ask for true. I considered overriding RefreshData instead, which would also catch redraws started elsewhere, but that rests on whether the base method is virtual and on when it runs during construction. The private method needs neither assumption.

Restoring ranges more often makes their contents matter more. OnSelectingData stores the raw ends of a drag and only afterwards ignores positions that have no lap. With five laps and a drag from 3 to 6, it stores (3, 6) and reports laps 3, 4 and 5. A redraw that puts (3, 6) back would extend the highlight past the last lap and disagree with what listeners were told.

I therefore limit the range before storing it: the lower end is at least 1 and the upper end at most laps.Count. The same drag now stores (3, 5), and a drag from 0 to 2 stores (1, 2) where it stores (0, 2) today. A drag from 6 to 7 leaves a lower end of 6 and an upper end of 5, so it is skipped; today it stores a range that corresponds to no lap at all. With an empty lap list the upper end is 0 and every range is skipped in the same way.

The laps sent to listeners do not move. The old loop walks the raw range and drops any index below 0 or at laps.Count and above; the new loop walks the limited range, which is precisely the set that passed that test, so the index check is no longer needed. The conversion from fractional x to a position is still the plain int cast, so a start of 1.6 still counts as lap 1. Whether it ought to round is a different question that would alter reported selections, and I leave it out.

The order of work inside SetLaps matters. The label type has to be compared before the field is overwritten, the selection has to be cleared before the redraw so that old positions are never applied to new laps, and the menu comes last so that it sees the new type. When the laps change, the restore step runs with an empty list, which simply leaves the fresh curves without a highlight.

Tests should pin down a label-only change that updates the axis texts and keeps a selected lap, a lap change that clears it, and a repeated identical call that triggers no refresh. They should also cover a second lap chosen for the same activity, a zone toggle and a unit change with a lap selected, each checked through the ranges on the curves. For drags, the cases 3 to 6, 0 to 2 and 6 to 7 over five laps should check both the reported laps and the highlight after a following redraw.

@@ -62,7 +62,9 @@
 		/// </summary>
 		IList<GraphObj> zoneBandGraphObjs = new List<GraphObj>();
 		/// <summary>
-		/// Inclusive 1-based x ranges; selecting only the third lap stores (3, 3).
+		/// Inclusive 1-based x ranges; selecting only the third lap stores (3, 3). The ranges never
+		/// reach outside the lap list, and they are put back on the curves after each redraw that
+		/// this class starts.
 		/// </summary>
 		IList<IValueRange<int>> selectedLapIndexes = new List<IValueRange<int>>();
 		IActivity activity;
@@ -95,7 +97,7 @@
 					if (e.PropertyName == "DistanceUnits" || e.PropertyName == "EnergyUnits" ||
 						e.PropertyName == "WeightUnits" || e.PropertyName == "EnergyUnits")
 					{
-						this.RefreshData(true);
+						RefreshDataKeepingSelection(true);
 					}
 				};
 
@@ -126,7 +128,7 @@
 					return;
 
 				showZones = value;
-				RefreshData(false);
+				RefreshDataKeepingSelection(false);
 			}
 		}
 
@@ -136,32 +138,41 @@
 
 		public void SetLaps(IList<LapDetailInfo> laps, ActivityCharts.SplitsChartXAxisLabelType xAxisLabelType)
 		{
-			IList<LapDetailInfo> oldLaps = this.laps;
+			// Compare with the current state before it is overwritten.
+			bool lapsChanged = LapsChanged(this.laps, laps);
+			bool labelTypeChanged = (this.xAxisLabelType != xAxisLabelType);
 			this.laps = laps;
 			this.xAxisLabelType = xAxisLabelType;
 
 			// if laps have changed, clear the selection
-			if (LapsChanged(oldLaps, laps))
-			{
-				// An unchanged list keeps the selection and skips the refresh, so a new label type
-				// alone only shows at the next refresh.
+			if (lapsChanged)
 				this.selectedLapIndexes.Clear();
-				this.RefreshData(true);
-			}
+
+			// A new label type alone also needs a redraw, but it keeps the selection: the ranges
+			// are lap positions, which do not depend on how the laps are labelled.
+			if (lapsChanged || labelTypeChanged)
+				RefreshDataKeepingSelection(true);
+
+			// The provider names offered in the menu depend on the label type.
+			if (labelTypeChanged)
+				RefreshChartContextMenu();
 		}
 
 		public void SetActivity(IActivity activity, LapDetailInfo lap)
 		{
-			// The selection is replaced even when the activity is unchanged, but it is then only
-			// stored and not pushed to the curves here.
+			// The selection is replaced even when the activity is unchanged.
 			selectedLapIndexes.Clear();
 			AddSelectedLap(lap);
 			if (this.activity != activity)
 			{
 				this.activity = activity;
-				this.RefreshData(true);
+				RefreshDataKeepingSelection(true);
+				RefreshChartContextMenu();
+			}
+			else
+			{
+				// The data is still valid, so only the highlight has to follow the new selection.
 				RefreshSelectedRanges();
-				RefreshChartContextMenu();
 			}
 		}
 
@@ -459,6 +470,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Refreshes the chart data and then highlights the selected laps again, because the
+		/// highlight belongs to the curves and a refresh can replace those.
+		/// </summary>
+		/// <param name="fullRefresh">Passed on to RefreshData unchanged.</param>
+		private void RefreshDataKeepingSelection(bool fullRefresh)
+		{
+			this.RefreshData(fullRefresh);
+			RefreshSelectedRanges();
+		}
+
 		private void OnSelectingData(object sender, ZedGraphControl.SelectDataEventArgs e)
 		{
 			// Each event rebuilds the selection from the curve's current ranges, discarding the
@@ -472,22 +494,25 @@
 					if (float.IsNaN(rangeSelection.Min.X) || float.IsNaN(rangeSelection.Max.X))
 						continue;
 
+					// A drag can run past either end of the lap list. Only the part that covers
+					// laps is kept, so that a highlight restored from it after a redraw matches
+					// the laps reported to our listeners.
+					int firstPosition = Math.Max((int)rangeSelection.Min.X, 1);
+					int lastPosition = Math.Min((int)rangeSelection.Max.X, laps.Count);
+					if (firstPosition > lastPosition)
+						continue;
+
 					// Add to our object's history:
-					selectedLapIndexes.Add(new ValueRange<int>((int)rangeSelection.Min.X, (int)rangeSelection.Max.X));
-					
+					selectedLapIndexes.Add(new ValueRange<int>(firstPosition, lastPosition));
+
 					// Determine which laps actually got selected, so our listeners can be notified
 					//  about which value ranges actually selected:
-					for (int i = (int)rangeSelection.Min.X; i <= (int)rangeSelection.Max.X; i++)
+					for (int i = firstPosition; i <= lastPosition; i++)
 					{
-						// Converts x back to a list index and ignores positions outside the lap
-						// list.
-						int index = i - 1;
-						if (index >= 0 && index < laps.Count )
-						{
-							LapDetailInfo lap = laps[index];
-							if (!selectedLaps.Contains(lap))
-								selectedLaps.Add(lap);
-						}
+						// Converts x back to a list index.
+						LapDetailInfo lap = laps[i - 1];
+						if (!selectedLaps.Contains(lap))
+							selectedLaps.Add(lap);
 
 					}
 				}
